Code that inspects an event request's modifiers gets the payload only as a plain object and has to know which cast belongs to which kind. Let readers get the step, exception and field payloads from a modifier already typed, with null when the modifier is of another kind. A payload that contradicts its kind should still fail loudly, and the existing untyped access must keep working.

JDWPEventModifier takes a kind and an object in its constructor, stores both as given, and hands the payload back through ModifierValue as object. The link between kind and runtime type lives only in the comment on m_modifierValue, which lists the pairs and ends by telling readers to cast by kind. Every reader therefore repeats that table for itself. The code that writes requests out in JDWPSession does this for the step, exception and field payloads, and the next piece of code that wants to look at a request's filters has to do it again. The compiler cannot help if someone checks one kind and casts to the type of another.

The modifier already holds both halves of the pair, so it is the natural place to do the cast. I add three read-only properties, StepInfo, ExceptionInfo and FieldInfo. Each compares m_modifierKind with its own kind and returns the typed payload, or null for any other kind. A generic accessor would be shorter, but the caller would still have to name the right type, which is the knowledge I want to take off its hands. Subclasses per kind would change how modifiers are built, and that is far too much for this need.

I use a direct cast after the kind check and not the as operator. The constructor accepts any object, so a modifier can be built with kind Step and a string. With as, that mistake would look the same as a modifier of another kind. With the cast it raises InvalidCastException, just as a reader's own cast on ModifierValue does today. One ambiguity remains: a Step modifier built with a null payload also gives null from StepInfo, so a reader who must tell the two apart still checks ModifierKind.

Take a modifier of kind Step holding a JDWPStepModifierInfo with size 1 and depth 0. Today ModifierValue returns it as object, and reading Size needs a cast first; casting it to JDWPFieldModifierInfo by mistake throws. With the new properties, StepInfo.Size gives 1 directly, while ExceptionInfo and FieldInfo are both null. For a LocationOnly modifier all three are null and the reader goes on using ModifierValue. I leave locations and the string payload of ClassMatch out on purpose: the comment gives each a single type, but I would want to check how JDWPLocation is declared before promising null for it, and the three filter payloads are where the structured data sits.

ModifierValue and the constructor stay as they are, so existing casts get the same object. The comment on m_modifierValue has to change, since casting is no longer the only way for three of the kinds. A test should pin down that each property returns the very instance passed in for its own kind, that it returns null for the other kinds, and that a Step modifier carrying a string throws InvalidCastException from StepInfo.

@@ -14,7 +14,8 @@
         /// Its runtime type follows the kind. The manager stores a JDWPStepModifierInfo for Step, a
         /// JDWPLocation for LocationOnly, a JDWPExceptionModifierInfo for ExceptionOnly and a
         /// JDWPFieldModifierInfo for FieldOnly, and HasClassPrepareRequestForBP casts ClassMatch
-        /// values to string, so readers must cast by kind.
+        /// values to string. StepInfo, ExceptionInfo and FieldInfo return their payloads already
+        /// typed; readers of any other kind must cast by kind.
         /// </summary>
         private object m_modifierValue;
 
@@ -26,6 +27,33 @@
         internal object ModifierValue
         {
             get { return m_modifierValue; }
+        }
+
+        /// <summary>
+        /// The step filter of a Step modifier, or null when the modifier is of another kind.
+        /// A Step modifier that holds a value of the wrong type throws InvalidCastException.
+        /// </summary>
+        internal JDWPStepModifierInfo StepInfo
+        {
+            get { return m_modifierKind == EvtModifierKind.Step ? (JDWPStepModifierInfo)m_modifierValue : null; }
+        }
+
+        /// <summary>
+        /// The exception filter of an ExceptionOnly modifier, or null when the modifier is of
+        /// another kind. A value of the wrong type throws as in StepInfo.
+        /// </summary>
+        internal JDWPExceptionModifierInfo ExceptionInfo
+        {
+            get { return m_modifierKind == EvtModifierKind.ExceptionOnly ? (JDWPExceptionModifierInfo)m_modifierValue : null; }
+        }
+
+        /// <summary>
+        /// The field filter of a FieldOnly modifier, or null when the modifier is of another kind.
+        /// A value of the wrong type throws as in StepInfo.
+        /// </summary>
+        internal JDWPFieldModifierInfo FieldInfo
+        {
+            get { return m_modifierKind == EvtModifierKind.FieldOnly ? (JDWPFieldModifierInfo)m_modifierValue : null; }
         }
 
         internal JDWPEventModifier(EvtModifierKind modifierKind, object modifierValue)
